On a narrow home-screen widget card, the container selector in the header can leave no room for the title. The selector may grow to 230 units whatever the card's width, so with a long container name the title shrinks to nothing and the selector can run past the card's edge.

The title should keep a readable width at any ordinary card size. The selector should give up width first, and move to its own line under the title when the two no longer fit side by side. Wide cards should look as they do today.

The header is a Grid with the columns "Auto,*,Auto": icon, title, combo box. The star column is the only one that gives way, and it belongs to the title. The existing comment presents this as a benefit, because a long title never pushes the combo box away. The reverse case is not handled: a wide combo box can push the title away completely.

The numbers show how easily that happens. The icon takes 15 plus a right margin of 8, so 23. The combo box has a MaxWidth of 230 and a left margin of 8, so with a long container name its column reaches 238. Together they need 261. In a header 260 wide the title gets nothing, and the combo box already overshoots by one unit. In a header 200 wide the overshoot is 61, and even a combo box at its 130 minimum leaves the title only 39, which is little more than an ellipsis at font size 13.5.

The cause is that MaxWidth is a fixed number that knows nothing about the space available. An Auto column measures its child without a width limit, so the combo box asks for everything its content wants up to 230, and the star column absorbs the loss. CharacterEllipsis on the title cannot help once its column has no width.

A minimum width on the title's column is the obvious small remedy, but it only moves the problem. The Auto column would still claim 238, and the combo box would be pushed further over the edge. Lowering MaxWidth for everyone would cut container names on wide cards that have plenty of room. Putting the combo box permanently on a second line would change every card and cost height where there is no need. So the arrangement has to depend on the actual header width.

I reserve 90 units for the title and work out what is left for the combo box: the header width minus the icon, the two gaps of 8 and the title's share, which comes to the width minus 121. If at least 130 remains, the combo box stays beside the title and its maximum is the smaller of that remainder and 230. If less remains, it goes to a second row across all three columns, stretched to the header width, with the gap above it and no upper limit of its own. For that the Grid gets two Auto rows, and the second one has no height while nothing occupies it.

For a header of 260 the remainder is 139, so the combo box is held to 139 and the title gets at least 90 where it had nothing. For 200 the remainder is 79, below 130, so the combo box moves down and the title has 177 to itself. For 400 the remainder is 279, the limit stays 230, and the layout matches today's. Side by side begins at 251, and from 351 upward the full 230 is available again.

The header's SizeChanged event is the right trigger, since it covers the first layout as well as later changes of the card's width. Moving the combo box alters the header's height and so raises the event again, but the width is the same, the same values are assigned, and nothing further is invalidated. The header is docked at the top and stretches, so its width comes from the card and not from where the combo box sits. If the taller header ever caused a scroll bar to take some width, the narrower header would still choose the second row, so the two states cannot alternate.

Returning to the side-by-side state must undo everything the stacked state sets: row, column, span, margin, maximum and alignment. The code sets no horizontal alignment on the combo box today, so I clear the local value instead of guessing a default, and the theme decides as before. The visibility binding is left alone. A hidden combo box takes no space in either position, and the title then has the rest of the header.

There are two costs. Between 251 and 350 the combo box can be narrower than before even when the title is short, because the 90 is reserved regardless of the title's length. Making it depend on the measured title would tie the two controls together for little gain. When stacked, the content below loses the height of the title's line plus the gap, which seems fair in exchange for a readable title. A header narrower than 130 would still be overrun by the combo box's minimum, and I leave that minimum as it is.

A layout test should use a long container name and arrange the header at 200, 250, 251, 260 and 400, checking the combo box's row, its maximum width and that the title's column is at least 90. It should also go from 200 to 400 and back, to pin down that no setting from one state survives in the other, and repeat 200 with the combo box hidden to confirm that the second row adds no height.

@@ -27,6 +27,14 @@
     {
         private partial class XamlClosure_126
         {
+            // Header measures, used when the header is built and again by AjustarCabecera each
+            // time its width changes.
+            private const double LadoIconoCabecera = 15;
+            private const double SeparacionCabecera = 8;
+            private const double AnchoTituloMinimo = 90;
+            private const double AnchoContenedoresMinimo = 130;
+            private const double AnchoContenedoresMaximo = 230;
+
             /// <summary>
             /// Returns the root Panel. A Panel gives every child the full area, and a later child
             /// draws above an earlier one, so the order of the Children.Add calls decides what
@@ -63,17 +71,19 @@
                 cuerpo.Children.Add(cabecera);
                 DockPanel.SetDock(cabecera, Dock.Top);
                 // The title's star column gets whatever width the icon and the combo box leave. A
-                // long title is cut with an ellipsis and does not push the combo box away.
+                // long title is cut with an ellipsis and does not push the combo box away. The
+                // second row is only used by the combo box, when the header is too narrow for both.
                 cabecera.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
+                cabecera.RowDefinitions = new RowDefinitions("Auto,Auto");
                 cabecera.Margin = new Thickness(0, 0, 0, 10);
 
                 // No column is set, so the icon sits in column 0.
                 var icono = new PathIcon();
                 cabecera.Children.Add(icono);
                 icono.Bind(PathIcon.DataProperty, Enlace(XamlIlHelpers.cosv()));
-                icono.Width = 15;
-                icono.Height = 15;
-                icono.Margin = new Thickness(0, 0, 8, 0);
+                icono.Width = LadoIconoCabecera;
+                icono.Height = LadoIconoCabecera;
+                icono.Margin = new Thickness(0, 0, SeparacionCabecera, 0);
                 icono.Opacity = 0.75;
                 icono.VerticalAlignment = VerticalAlignment.Center;
 
@@ -86,20 +96,22 @@
                 titulo.VerticalAlignment = VerticalAlignment.Center;
                 titulo.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                // The Auto column takes the combo box's own width, but MinWidth and MaxWidth keep
-                // it between 130 and 230.
+                // The Auto column takes the combo box's own width, within MinWidth and MaxWidth.
+                // These are the values for a wide header; AjustarCabecera lowers the maximum, or
+                // moves the combo box under the title, when the header is narrower.
                 var contenedores = new ComboBox();
                 cabecera.Children.Add(contenedores);
                 Grid.SetColumn(contenedores, 2);
                 contenedores.Bind(ItemsControl.ItemsSourceProperty, Enlace(XamlIlHelpers.cpde()));
                 contenedores.Bind(SelectingItemsControl.SelectedItemProperty, Enlace(XamlIlHelpers.cpdh()));
                 contenedores.Bind(Visual.IsVisibleProperty, Enlace(XamlIlHelpers.cpdj()));
-                contenedores.MinWidth = 130;
-                contenedores.MaxWidth = 230;
+                contenedores.MinWidth = AnchoContenedoresMinimo;
+                contenedores.MaxWidth = AnchoContenedoresMaximo;
                 contenedores.FontSize = 12;
                 contenedores.Padding = new Thickness(8, 3, 8, 3);
                 contenedores.MinHeight = 28;
-                contenedores.Margin = new Thickness(8, 0, 0, 0);
+                contenedores.Margin = new Thickness(SeparacionCabecera, 0, 0, 0);
+                cabecera.SizeChanged += (origen, cambio) => AjustarCabecera(contenedores, cambio.NewSize.Width);
 
                 var pie = new TextBlock();
                 cuerpo.Children.Add(pie);
@@ -281,6 +293,35 @@
             {
                 control.Bind(propiedad, control.GetResourceObservable(clave));
             }
+
+            /// <summary>
+            /// Places the header's combo box for the given header width so that the title keeps at
+            /// least AnchoTituloMinimo. The combo box stays beside the title while its own minimum
+            /// fits there, and otherwise takes the full width of the second row. Each branch sets
+            /// every value the other one changes, so the header can go back and forth.
+            /// </summary>
+            private static void AjustarCabecera(ComboBox contenedores, double ancho)
+            {
+                var libre = ancho - LadoIconoCabecera - 2 * SeparacionCabecera - AnchoTituloMinimo;
+                if (libre >= AnchoContenedoresMinimo)
+                {
+                    Grid.SetRow(contenedores, 0);
+                    Grid.SetColumn(contenedores, 2);
+                    Grid.SetColumnSpan(contenedores, 1);
+                    contenedores.ClearValue(Layoutable.HorizontalAlignmentProperty);
+                    contenedores.MaxWidth = Math.Min(AnchoContenedoresMaximo, libre);
+                    contenedores.Margin = new Thickness(SeparacionCabecera, 0, 0, 0);
+                }
+                else
+                {
+                    Grid.SetRow(contenedores, 1);
+                    Grid.SetColumn(contenedores, 0);
+                    Grid.SetColumnSpan(contenedores, 3);
+                    contenedores.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    contenedores.MaxWidth = double.PositiveInfinity;
+                    contenedores.Margin = new Thickness(0, SeparacionCabecera, 0, 0);
+                }
+            }
         }
     }
 }
